Make sound group throttling tunable and usable for pitched sounds. The intervals are fixed in code, each group can start only one sound per interval, and only plays that pick from a clip list can belong to a group. Sound designers should be able to set, per group in the Inspector, both the interval and how many sounds may start within it. Pitched one-shots should accept a group just as random ones do and share its allowance. A group with no configured limit should play unthrottled instead of failing. Out of the box, existing sounds must be throttled exactly as today.

The throttle today is one timestamp per group. AudioSupressor keeps an audioGroup, a minInterval and a lastTime, and the grouped PlayOneShotRandom compares Time.time minus lastTime with the interval. That allows exactly one sound per interval. For rapid hits this is a blunt rule: either everything after the first sound is swallowed, or the interval has to shrink until it barely throttles at all. There is no way to say that two overlapping hits are fine and a third is too many.

The numbers are also out of reach for whoever tunes the sound. Awake adds five suppressors with literal intervals, 0.20 for GunHit, TerrainImpact, WaterImpact and Whisper, and 0.10 for Money. The clips sit in public fields under Inspector headers, so these intervals are the odd ones out: changing one means changing code.

The third gap is where the check lives. The lookup, the comparison and the update of lastTime are all written inside the overload that takes a list of clips. The trunk aiming state plays its fire sound through PlayOneShotPitched with just a clip, and a call like that has no group to join. I want pitched sounds to draw on the same allowance as random ones, which means the decision has to move out of that method into something both can ask.

For the settings I add a small serializable class, AudioGroupLimit, holding the group, the interval and maxPlays, plus a public list of them on the manager. The list initializer carries the same five intervals with maxPlays at 1. A manager created from code gets those values from the initializer before Awake reads them, and a scene saved before the field exists should keep them too, since Unity leaves a field without saved data at its initial value. A dictionary would match the lookup more directly, but Unity does not show one in the Inspector, so a list that Awake turns into the dictionary is the natural shape.

For the state I considered a counter that resets whenever an interval elapses. It is simple, but it lets a full allowance through just before the reset and another just after, so twice the limit can sound almost together. Keeping the times of the last maxPlays plays avoids that. A new sound is allowed only if the oldest of those times is at least one interval ago, which bounds every window rather than fixed slices. An array used as a ring with an index to the oldest slot does this without allocating per play.

That choice also makes the old rule a special case. With maxPlays at 1 the ring has a single slot, that slot is the old lastTime, and the comparison is the same one turned around: the present code plays when the difference is at least the scaled interval, and mine refuses when it is less. The slot is written only when the sound is allowed, as lastTime is now.

Take GunHit at normal time scale with hits at 10.00, 10.05, 10.12, 10.25 and 10.27. Today the first plays, 10.05 and 10.12 are dropped because they are 0.05 and 0.12 after it, 10.25 plays, and 10.27 is dropped. With the default limit the new code gives exactly that. With maxPlays set to 2, 10.00 and 10.05 both play, 10.12 is dropped because the oldest kept time is 10.00, 10.25 plays because 10.00 is now 0.25 back, and 10.27 plays because 10.05 is 0.22 back.

The scaling by Time.timeScale has to survive, because it is what keeps the throttle steady during slow motion. Time.time itself runs slower at a scale of 0.5, so a 0.20 interval asks for 0.10 of game time, which is still about 0.20 of real time. I keep the multiplication where the comparison happens and describe minInterval as real seconds, since that is what a designer hears. At a scale of 0 the required gap is 0 and grouped sounds pass, exactly as they do now.

The start of the game has a quirk I leave alone. lastTime begins at 0, so a GunHit at Time.time 0.10 is silent today. A fresh float array is also all zeros, so the same hit stays silent with any maxPlays. Starting the slots far in the past would arguably be nicer, but it would change what is heard by default, and this work promises not to. The comment on the class keeps saying so.

Making the list editable opens cases that fixed code rules out. Someone can delete an entry, and the current indexer lookup throws for a missing key, so the shared check uses TryGetValue and treats an unlisted group like None: it plays freely. Someone can list a group twice, and Add would throw in Awake, so I assign through the indexer and the last entry wins. Someone can leave maxPlays at 0 on a new row, so the suppressor raises it to at least 1, because a zero-length array would fail on the first play.

The shared check is TryPlayGroup. It both answers and records, so it must be called once per intended sound and only right before playing; the name says try rather than can for that reason. The grouped PlayOneShotRandom becomes a single condition around the plain version, and the new PlayOneShotPitched overload has the same form. One consequence stays as it is: a grouped call with an empty clip list still uses up a play, since the time is recorded before the plain method is called.

Both methods go through the same suppressor, so a pitched GunHit sound blocks a random GunHit sound that follows too soon, and the reverse. That is the point of a group. Existing calls with only a clip keep resolving to the existing method and remain unthrottled. The AudioGroup members and their numbers stay put, which matters because Terrain2DExplosion has a public field of that type whose value is probably saved in scenes or prefabs.

The limits are read once, in Awake, so changing a value while the game is running has no effect until the manager is created again. I could let the suppressor hold on to the settings object and read them live, but then maxPlays would need to resize the ring in the middle of play. I prefer both numbers to behave the same way, and I state it in the comment on the list.

Tests should pin the default first: with GunHit untouched, a second play within 0.20 is dropped and one clearly after it is heard, and a play at 0.10 after startup stays silent. Then maxPlays at 2 with the sequence above, a half time scale where 0.12 of game time is enough, a pitched play blocking a random one in the same group, a removed entry that no longer throws, a group listed twice, and a maxPlays of 0 acting as 1. Times should stay off the exact boundary, because float subtraction near 10.20 can land on either side of 0.20.

@@ -2,7 +2,8 @@
  * Plays sound effects and music through one persistent AudioManager object whose AudioSources and
  * clips are assigned in the Inspector. Every static method reads `instance`, so they all need an
  * AudioManager whose Awake has already run. Sounds in a non-None AudioGroup pass through a
- * per-group suppressor, which drops a play if one from the same group ran too recently. Music
+ * per-group suppressor, built from the limits set in the Inspector, which drops a play once the
+ * group has used up its allowance for the current interval. Music
  * starts only when the requested clip differs from the clip already on the music source.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     #endregion
 
     /// <summary>
-    /// Groups whose plays are throttled together; None skips throttling completely.
+    /// Groups whose plays are throttled together; None skips throttling completely, and so does a
+    /// group without an entry in audioGroupLimits.
     /// </summary>
     public enum AudioGroup
     {
@@ -54,21 +56,55 @@
     #region Auxiliar Classes
 
     /// <summary>
-    /// Holds the throttle state for one group. lastTime starts at 0, so a grouped sound is held
-    /// back until Time.time first passes the group's interval.
-    /// </summary>
-    private class AudioSupressor
+    /// Throttle settings for one group, edited in the Inspector: at most maxPlays sounds of the
+    /// group may start within minInterval seconds of real time.
+    /// </summary>
+    [Serializable]
+    public class AudioGroupLimit
     {
 
         public AudioGroup audioGroup;
         public float minInterval;
-        public float lastTime;
-
-        public AudioSupressor(AudioGroup audioGroup, float minInterval)
-        {
-            this.audioGroup = audioGroup;
-            this.minInterval = minInterval;
-            this.lastTime = 0.0f;
+        public int maxPlays = 1;
+    }
+
+    /// <summary>
+    /// Holds the throttle state for one group: the times of its last maxPlays plays, kept as a
+    /// ring. All of them start at 0, so a grouped sound is held back until Time.time first passes
+    /// the group's interval.
+    /// </summary>
+    private class AudioSupressor
+    {
+
+        private float minInterval;
+        private float[] playTimes;
+        private int oldest;
+
+        public AudioSupressor(AudioGroupLimit limit)
+        {
+            this.minInterval = limit.minInterval;
+            // A row added in the Inspector may hold 0 here; it counts as one play per interval.
+            this.playTimes = new float[Math.Max(1, limit.maxPlays)];
+            this.oldest = 0;
+        }
+
+        /// <summary>
+        /// Records a play and returns true if the group may sound now. Returns false, leaving the
+        /// state untouched, if the oldest recorded play is still too recent.
+        /// </summary>
+        public bool TryPlay()
+        {
+            // The interval is scaled by Time.timeScale: at a scale of 0.5 a 0.20 s group needs
+            // only 0.10 s of Time.time.
+            if (Time.time - playTimes[oldest] < minInterval * Time.timeScale)
+            {
+                return false;
+            }
+
+            // The slot just written becomes the newest, so the next one is now the oldest.
+            playTimes[oldest] = Time.time;
+            oldest = (oldest + 1) % playTimes.Length;
+            return true;
         }
     }
 
@@ -89,6 +125,24 @@
     public AudioMixerSnapshot mutedMixerSnapshot;
     public AudioMixerSnapshot loadingMixerSnapshot;
     public AudioMixer defaultMixer;
+
+    #endregion
+
+    #region Audio Groups
+
+    /// <summary>
+    /// Limits per group, read once in Awake. A group missing here is not throttled; if a group is
+    /// listed twice, the last entry wins.
+    /// </summary>
+    [Header("Groups")]
+    public List<AudioGroupLimit> audioGroupLimits = new List<AudioGroupLimit>
+    {
+        new AudioGroupLimit { audioGroup = AudioGroup.GunHit, minInterval = 0.20f },
+        new AudioGroupLimit { audioGroup = AudioGroup.TerrainImpact, minInterval = 0.20f },
+        new AudioGroupLimit { audioGroup = AudioGroup.WaterImpact, minInterval = 0.20f },
+        new AudioGroupLimit { audioGroup = AudioGroup.Whisper, minInterval = 0.20f },
+        new AudioGroupLimit { audioGroup = AudioGroup.Money, minInterval = 0.10f }
+    };
 
     #endregion
 
@@ -133,13 +187,11 @@
         {
             instance = this;
 
-            // Every non-None group needs an entry here, because PlayOneShotRandom looks groups up
-            // with the dictionary indexer, which throws for a missing key.
-            _supressors.Add(AudioGroup.GunHit, new AudioSupressor(AudioGroup.GunHit, 0.20f));
-            _supressors.Add(AudioGroup.TerrainImpact, new AudioSupressor(AudioGroup.TerrainImpact, 0.20f));
-            _supressors.Add(AudioGroup.WaterImpact, new AudioSupressor(AudioGroup.WaterImpact, 0.20f));
-            _supressors.Add(AudioGroup.Whisper, new AudioSupressor(AudioGroup.Whisper, 0.20f));
-            _supressors.Add(AudioGroup.Money, new AudioSupressor(AudioGroup.Money, 0.10f));
+            // Assigned through the indexer because Add would throw for a group listed twice.
+            foreach (AudioGroupLimit limit in audioGroupLimits)
+            {
+                _supressors[limit.audioGroup] = new AudioSupressor(limit);
+            }
             
             DontDestroyOnLoad(gameObject);
         }
@@ -172,20 +224,9 @@
 
     public static void PlayOneShotRandom(List<AudioClip> audioClips, AudioGroup group)
     {
-        if (group == AudioGroup.None)
+        if (TryPlayGroup(group))
         {
             PlayOneShotRandom(audioClips);
-        }
-        else
-        {
-            AudioSupressor supressor = instance._supressors[group];
-            // The interval is scaled by Time.timeScale: at a scale of 0.5 a 0.20 s group needs
-            // only 0.10 s of Time.time. lastTime is updated only when the sound actually plays.
-            if (Time.time - supressor.lastTime >= supressor.minInterval * Time.timeScale)
-            {
-                supressor.lastTime = Time.time;
-                PlayOneShotRandom(audioClips);
-            }
         }
     }
 
@@ -207,6 +248,32 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pitched variant for grouped sounds; it shares the group's allowance with PlayOneShotRandom.
+    /// </summary>
+    public static void PlayOneShotPitched(AudioClip audioClip, AudioGroup group)
+    {
+        if (TryPlayGroup(group))
+        {
+            PlayOneShotPitched(audioClip);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a sound of the group may start now, and counts it against the group's
+    /// limit. Always true for None and for a group without a limit.
+    /// </summary>
+    private static bool TryPlayGroup(AudioGroup group)
+    {
+        AudioSupressor supressor;
+        if (group == AudioGroup.None || !instance._supressors.TryGetValue(group, out supressor))
+        {
+            return true;
+        }
+
+        return supressor.TryPlay();
     }
 
     public static void PlayGameMusic(MusicGame music)
